Bokr's trophy and ledger page are each described in scattered pieces: source and icon constants, a row of six positional strings, and, for the page only, a separate block that sets stack size, weight, value and teleporting after the item has already gone to the item list. Adding or tuning a keepsake means touching all of them. Each item should be described whole in one place and be fully settled before it is registered. An item whose name is already registered should be left entirely alone, its settings included. Names, texts, icons and values stay as they are, and existing calls keep working.

Register currently makes two calls to Make, one for the trophy and one for the page, each with six strings in a row. The strings come partly from constants, partly from literals: the source prefab and the icon have private constants of their own, while the localisation tokens are written straight into the call. To know what the page is, I have to read the constants, the call, and then the block after the call.

That last block is the real awkwardness. Make clones the item, gives it texts, a drop prefab and an icon, and hands it to ItemManager. Only when it has returned does Register fetch the ItemDrop again, repeat the null checks on the item data, and write 20, 0.1f, 0 and true into the shared data. So the page is handed over with the stack, weight, value and teleport settings of LinenThread and corrected afterwards.

Since the clone and the registered item are the same object, the correction probably still reaches the game, and I do not claim that a player sees a wrong weight today. But the result rests on the item list keeping a reference and not reading those fields at the moment of adding. I would rather not depend on that when the order is so easy to put right.

There is also a small contradiction. Make says that a name already registered returns the existing prefab untouched, and within Make that holds. Register then takes whatever came back and writes the four page settings over it anyway. If a prefab called MP_LedgerPage were already there with a stack size of 50, it would come out with 20. Once the settings are written inside Make, past the early return, the 50 stays and the comment is true for the whole path.

The shape I want is one description per item. A small nested class, Keepsake, holds the name, source, asset, icon and two tokens, plus the inventory settings that an item may want to change. A static table, Keepsakes, holds one entry for the trophy and one for the page, and Register walks it. The trophy comes first, as it does today, so the order of registration does not move.

The inventory settings are nullable. The trophy changes none of them at present, and it must go on carrying whatever TrophyGoblinBrute has. With plain int and float fields, an omitted weight would read as 0 and an omitted teleport setting as false, and the trophy would silently change. Null says "keep the source's", which is different from the page's Worth of 0, a value it sets on purpose. That distinction is the reason I do not use zero as a marker for "not set".

I considered two smaller ways. One is to give Make four more parameters, but a call with ten positional arguments is worse than one with six, and the strings are already easy to swap by accident. The other is to pass a callback that adjusts the shared data before the add. That fixes the order but still leaves the description split between a call and a lambda, so it solves half of the problem.

The four private constants for sources and icons can go, because their values now stand in the table, each beside the item it belongs to. TrophyName and PageName stay as they are: they are internal, other files may use them, and the page check compares against PageName. The asset remains a field of its own although both entries set it to the item's name, since the existing signature lets a caller pass a different one.

That six-string Make is internal too, so I keep it with the same parameters and have it build a Keepsake and pass it on. A caller who uses it names no inventory settings, so all four are null and the clone keeps its source's values, which is what that method gives today. Register keeps its empty signature as well; it is called from two places, and neither passes anything or takes a result.

Inside Make, the writing of settings goes into a helper, Settle, called right after the name and description are set. At that point the drop, its item data and its shared data have already been checked, so the second set of checks in Register is no longer needed. The call also sits before AddItem, which is the point of the exercise. If the source is missing or the clone fails, Make returns null earlier, and no settings are attempted, just as now.

Taking the page through both versions: today AddItem receives MP_LedgerPage with LinenThread's stack size and weight, and Register then sets 20, 0.1f, 0 and true. With the table, Settle finds Stack 20, Weight 0.1f, Worth 0 and Teleportable true, writes all four, and AddItem receives the finished page. The end values are identical. For MP_BokrTrophy all four are null, Settle writes nothing, and the trophy ends with its source's settings in both cases.

A failed AddItem needs a thought. Make logs a warning and still returns the clone, and today Register then applies the page settings to it. In the new order the settings are already in place before the attempt, so the unlisted clone carries the same four values as before. The warnings and the detail line keep their wording; they only take the name and source from the keepsake instead of from parameters.

The flag in Register keeps its meaning. It is set before any work, so a keepsake that cannot be made is still not retried on a later call, and a null from Make for the trophy does not stop the loop from reaching the page. I leave that policy alone, because changing when registration is retried is a separate question from how an item is described.

A test should pin the values first: after Register, the page has stack size 20, weight 0.1f, value 0 and is teleportable, and the trophy matches its source on all four. It should then check that these already hold when the page reaches the item list, that a prefab already registered under the page's name keeps its own settings, and that the six-string Make leaves the source's inventory settings in place. Since this needs the game's prefabs, it probably has to be a check inside a running game.

@@ -1,10 +1,10 @@
 /*
  * Adds two items, a trophy and a readable ledger page, each cloned through Jotunn from an existing
- * game prefab and given a model from the cysara_bokr.bundle. Register calls Make once for each
- * item. Make clones the item, calls Wear to swap its renderers, sets its localised texts, drop
- * prefab and icon, then registers the clone with ItemManager. The page then gets its own stack,
- * weight, value and teleport settings. IsPage recognises a page by its drop prefab's name, and
- * Read shows one random page line in the game's text viewer.
+ * game prefab and given a model from the cysara_bokr.bundle. Each is described by one entry in the
+ * Keepsakes table, and Register calls Make once for each entry. Make clones the source item, calls
+ * Wear to swap its renderers, sets its localised texts, inventory settings, drop prefab and icon,
+ * then registers the clone with ItemManager. IsPage recognises a page by its drop prefab's name,
+ * and Read shows one random page line in the game's text viewer.
  */
 using System;
 using Jotunn.Managers;
@@ -27,18 +27,58 @@
         internal const string TrophyName = "MP_BokrTrophy";
         internal const string PageName = "MP_LedgerPage";
 
-        // The game items the two are cloned from.
-        private const string TrophyBase = "TrophyGoblinBrute";
-        private const string PageBase = "LinenThread";
-
-        private const string TrophyIcon = "MP_BokrIcon_BokrTrophy";
-        private const string PageIcon = "MP_BokrIcon_LedgerPage";
+        /// <summary>
+        /// Everything that sets one item apart: its name, the game item it is cloned from, what it wears and says,
+        /// and the inventory settings in which it differs from its source.
+        /// </summary>
+        internal sealed class Keepsake
+        {
+            internal string Name;
+            internal string Source;
+            internal string Asset;
+            internal string Icon;
+            internal string NameToken;
+            internal string DescToken;
+
+            // Any of these left null keeps the value the source item has. Zero is a real setting.
+            internal int? Stack;
+            internal float? Weight;
+            internal int? Worth;
+            internal bool? Teleportable;
+        }
 
         /// <summary>
         /// Read draws an index with Unity's integer Random.Range, whose upper bound is exclusive,
         /// so only keys bokr_page_line_0 to bokr_page_line_5 are ever asked for.
         /// </summary>
         private const int PageLines = 6;
+
+        // Made in this order. Another keepsake needs only another entry here.
+        private static readonly Keepsake[] Keepsakes =
+        {
+            new Keepsake
+            {
+                Name = TrophyName,
+                Source = "TrophyGoblinBrute",
+                Asset = TrophyName,
+                Icon = "MP_BokrIcon_BokrTrophy",
+                NameToken = "bokr_trophy_name",
+                DescToken = "bokr_trophy_desc"
+            },
+            new Keepsake
+            {
+                Name = PageName,
+                Source = "LinenThread",
+                Asset = PageName,
+                Icon = "MP_BokrIcon_LedgerPage",
+                NameToken = "bokr_page_name",
+                DescToken = "bokr_page_desc",
+                Stack = 20,
+                Weight = 0.1f,
+                Worth = 0,
+                Teleportable = true
+            }
+        };
 
         private static bool _made;
 
@@ -49,18 +89,9 @@
             // call.
             _made = true;
 
-            Make(TrophyName, TrophyBase, TrophyName, TrophyIcon, "bokr_trophy_name", "bokr_trophy_desc");
-            GameObject page = Make(PageName, PageBase, PageName, PageIcon, "bokr_page_name", "bokr_page_desc");
-
-            // Make returns null when the source prefab is missing or cannot be cloned, so the page
-            // settings are skipped then.
-            ItemDrop drop = page != null ? page.GetComponent<ItemDrop>() : null;
-            if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
-            {
-                drop.m_itemData.m_shared.m_maxStackSize = 20;
-                drop.m_itemData.m_shared.m_weight = 0.1f;
-                drop.m_itemData.m_shared.m_value = 0;
-                drop.m_itemData.m_shared.m_teleportable = true;
+            foreach (Keepsake keepsake in Keepsakes)
+            {
+                Make(keepsake);
             }
         }
 
@@ -115,39 +146,63 @@
             return replaced;
         }
 
+        /// <summary>
+        /// Writes the inventory settings <paramref name="keepsake"/> names over those the clone took from its source.
+        /// </summary>
+        private static void Settle(ItemDrop.ItemData.SharedData shared, Keepsake keepsake)
+        {
+            if (keepsake.Stack.HasValue) { shared.m_maxStackSize = keepsake.Stack.Value; }
+            if (keepsake.Weight.HasValue) { shared.m_weight = keepsake.Weight.Value; }
+            if (keepsake.Worth.HasValue) { shared.m_value = keepsake.Worth.Value; }
+            if (keepsake.Teleportable.HasValue) { shared.m_teleportable = keepsake.Teleportable.Value; }
+        }
+
+        /// <summary>
+        /// Makes an item that keeps all of its source's inventory settings.
+        /// </summary>
         internal static GameObject Make(string name, string source, string asset, string icon, string nameToken, string descToken)
         {
-            GameObject existing = PrefabManager.Instance.GetPrefab(name);
+            return Make(new Keepsake
+            {
+                Name = name, Source = source, Asset = asset, Icon = icon, NameToken = nameToken, DescToken = descToken
+            });
+        }
+
+        internal static GameObject Make(Keepsake keepsake)
+        {
+            GameObject existing = PrefabManager.Instance.GetPrefab(keepsake.Name);
             // A name that is already registered returns the existing prefab untouched, so repeated
             // calls never clone or reshape it twice.
             if (existing != null) { return existing; }
 
-            GameObject parent = PrefabManager.Instance.GetPrefab(source);
+            GameObject parent = PrefabManager.Instance.GetPrefab(keepsake.Source);
             if (parent == null)
             {
-                Plugin.Log.LogWarning("The game has no " + source + " to shape " + name + " from, so Bokr leaves that one behind. Everything else is unaffected.");
+                Plugin.Log.LogWarning("The game has no " + keepsake.Source + " to shape " + keepsake.Name + " from, so Bokr leaves that one behind. Everything else is unaffected.");
                 return null;
             }
 
-            GameObject copy = PrefabManager.Instance.CreateClonedPrefab(name, parent);
+            GameObject copy = PrefabManager.Instance.CreateClonedPrefab(keepsake.Name, parent);
             if (copy == null)
             {
-                Plugin.Log.LogWarning(name + " could not be cloned from " + source + ", so it is left out.");
+                Plugin.Log.LogWarning(keepsake.Name + " could not be cloned from " + keepsake.Source + ", so it is left out.");
                 return null;
             }
             // The count is used only for the log line below.
-            int replaced = Wear(copy, asset);
+            int replaced = Wear(copy, keepsake.Asset);
 
             ItemDrop drop = copy.GetComponent<ItemDrop>();
             if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
             {
-                drop.m_itemData.m_shared.m_name = Loc.Token(nameToken);
-                drop.m_itemData.m_shared.m_description = Loc.Token(descToken);
+                drop.m_itemData.m_shared.m_name = Loc.Token(keepsake.NameToken);
+                drop.m_itemData.m_shared.m_description = Loc.Token(keepsake.DescToken);
+                // Settled here, so the item is complete by the time ItemManager receives it.
+                Settle(drop.m_itemData.m_shared, keepsake);
                 // Pointing the drop prefab at the clone makes a dropped item spawn this clone, and
                 // IsPage relies on its name.
                 drop.m_itemData.m_dropPrefab = copy;
 
-                Sprite sprite = Bundles.Sprite("cysara_bokr.bundle", icon);
+                Sprite sprite = Bundles.Sprite("cysara_bokr.bundle", keepsake.Icon);
                 if (sprite != null)
                 {
                     // The icon is replaced only when the bundle has the sprite. Otherwise the
@@ -160,10 +215,10 @@
             // list.
             if (!ItemManager.Instance.AddItem(new Jotunn.Entities.CustomItem(copy, false)))
             {
-                Plugin.Log.LogWarning(name + " could not be added to the game's item list, so it will not survive being dropped. Bokr still falls the same way.");
-            }
-
-            Plugin.Detail(name + " is ready: shaped on the game's " + source + " with " + replaced + " of its own part(s) replaced by Bokr's.");
+                Plugin.Log.LogWarning(keepsake.Name + " could not be added to the game's item list, so it will not survive being dropped. Bokr still falls the same way.");
+            }
+
+            Plugin.Detail(keepsake.Name + " is ready: shaped on the game's " + keepsake.Source + " with " + replaced + " of its own part(s) replaced by Bokr's.");
             return copy;
         }
 
